When a queued text command is malformed, the failure does not say which command caused it. A timed command with a bad or missing number, or a command with too many words, throws a bare parse or index exception out of the frame update. Such commands should instead be logged as errors, with their full text and the reason, and skipped so that the update survives. Splitting an over-long command directly should raise a format error giving the count and the limit. If a subclass's handler throws, log the full command too, but let the exception continue. Valid commands must behave as they do now.

The commands in this queue are free text, so a typo in one only shows up when it is dispatched. At that point the code takes the text off the queue, splits it and switches on the first word. Nothing keeps the whole text: it goes straight from Dequeue into GetParse, and only the array survives. Any later failure can therefore describe the broken argument at best, never the command as its author wrote it.

Numbers are the likeliest thing to get wrong. The commands wait, pause, waitunlock and waitTime all hand str[1] to float.Parse. The first three check for an empty argument or sit in a branch next to the pause keyword, but none of them is ready for text that is not a number. waitTime does not check at all, so leaving out its argument passes null to float.Parse, and that throws an ArgumentNullException that says nothing about a missing wait time.

The split has a similar gap. GetParse copies into an array of 20 slots but loops over however many pieces Split returns. With 21 pieces the copy of the last one runs off the end and throws an IndexOutOfRangeException. This happens before the log line that prints the first word, so not even that word is recorded at dispatch. A trailing separator counts as a piece as well, so twenty words and a final space are enough.

These exceptions also cost more than the command. BattleView calls UpdateCall from its Update, so whatever follows the call in that frame is lost along with the bad wait. The command has already left the queue by then, so the remaining ones probably carry on at the next call. In effect the queue already skips a bad command, but it does so by accident and with an unhelpful message.

I want to make that skip deliberate. A malformed built-in command gets an error log containing the full text and the reason, and then the dispatcher returns true. The comment in the default branch says that returning false keeps the caller dequeuing, so true ends the current batch. That keeps the pacing close to what a throw gives today: nothing else starts in the same call. Returning false would let the following commands start at once, which is a change nobody needs.

The alternative is to keep throwing and only improve the message. For a presentation queue I think that is the wrong trade, because a misspelled delay is no reason to abandon the rest of a frame's update. Validating when commands are queued is also tempting, but subclasses define their own commands and can change SplitToken, so the meaning of the text is only settled at dispatch. Checking there keeps the rules next to the code that uses them.

For the numbers, one shared helper is enough. It calls float.TryParse with the default style and culture, the same defaults float.Parse uses, so the text accepted today stays accepted and gives the same value. I deliberately do not switch to an invariant format here, since that could change how existing command text is read on some machines. The helper separates a missing number from an unreadable one, because the two need different corrections.

Take "wait abc" with three commands behind it, on an object called Battle. Under the present lines float.Parse throws a FormatException and the assignments after it never run. Under the new ones the console shows: ViewBase.Battle: "abc" is not a number of seconds in command "wait abc" (3 commands left in the queue). The counter is 0, the state is not set to Wait and the method returns true. "wait 1.5", on a machine that uses a decimal point, still puts 1.5 in the counter and clears _isWait.

For waitTime with no argument, the present result is the ArgumentNullException. The new result is an error whose reason is "waitTime needs a number of seconds", followed by the same skip. A bare wait or pause is a different case: their guards treat a missing argument as legitimate, so they never reach the helper and must stay silent. I also leave negative numbers alone. "wait -1" stores -1 both ways, and a caller may probably be relying on that as an open-ended hold.

The helper can write straight into _waitCounter, because TryParse sets its output to 0 on failure. That suits a skipped wait: no hold is left behind by a command that could not be read. What matters is that each caller returns before touching _isWait or _isState, otherwise the view would claim to be waiting for something that was never set up. In waitunlock this means returning from inside the inner branch, ahead of the shared assignments below it.

For over-long commands I considered growing the array to fit. Overrides receive that array, though, and may probably treat its length as fixed, and a command of more than twenty words looks more like a missing separator between two commands than a real need. Dropping the surplus would be worse still, since the command would then run with lost arguments. So GetParse refuses with a FormatException that states the count and the limit, and the limit gets a name so the check and the allocation cannot drift apart.

GetParse is protected, so a subclass may call it directly. For an over-long text it sees a FormatException where it would get an index error today, which is a clearer signal for the same failure. The dispatcher catches exactly that type around the split and nothing broader, so an unrelated fault there is not hidden. With 21 words the reason becomes "21 tokens, but a command can hold at most 20", followed by the command itself.

Commands the base class does not know go to OnExecCue, and those overrides parse arguments too; BattleView runs int.Parse on tag[1] for its result plate. I do not want to swallow errors there, because the base class cannot judge what a half-finished handler has left behind. It can still name the command, so it logs the full text with the exception type and rethrows using a bare throw, which keeps the exception and its trace. The extra error entry is the only difference a caller sees.

Tests should pin the boundaries. Twenty pieces still split into a 20-slot array, and twenty-one raise the format error when split directly but only log when dispatched. Each of the four timed commands with "abc" should log one error, leave the state and _isWait as they were, and let a following command run on the next call. Bare wait and pause log no error, and "waitunlock pause" still sets -1. Finally, a throwing OnExecCue should produce the error entry and still let the same exception out.

@@ -240,11 +240,55 @@
 
     #region TAGの内部処理
 
+	/// <summary>
+	/// The number of slots in the array from GetParse, and so the most tokens one command can hold.
+	/// </summary>
+	private const int MaxTokens = 20;
+
+	/// <summary>
+	/// Logs a command that could not be run, with its full text and the reason.
+	/// </summary>
+	private void ReportCueError(string command, string reason)
+	{
+		// The failing command is already dequeued, so the count is what still has to run.
+		Debug.LogError(string.Format("ViewBase.{0}: {1} in command \"{2}\" ({3} commands left in the queue)",
+			gameObject.name, reason, command, cueList.Count), this);
+	}
+
+	/// <summary>
+	/// Reads the number in slot 1 of a timed command. When it is missing or unreadable, the command
+	/// is reported, seconds is 0 and the result is false; the caller should then skip the command
+	/// without entering the Wait state.
+	/// </summary>
+	private bool TryGetSeconds(string command, string[] tag, out float seconds)
+	{
+		// Uses the default style and culture, the same as float.Parse.
+		if (float.TryParse(tag[1], out seconds))
+		{
+			return true;
+		}
+
+		if (string.IsNullOrEmpty(tag[1]))
+		{
+			ReportCueError(command, tag[0] + " needs a number of seconds");
+		}
+		else
+		{
+			ReportCueError(command, "\"" + tag[1] + "\" is not a number of seconds");
+		}
+		return false;
+	}
+
     protected string[] GetParse(string s)
 	{
-		// Splits on SplitToken into a 20-slot array, leaving null in slots with no token.
+		// Splits on SplitToken into an array of MaxTokens slots, leaving null in slots with no
+		// token. A command with more tokens than that throws a FormatException.
 		string[] str = s.Split(SplitToken);
-		string[] outStr = new string[20];
+		if (str.Length > MaxTokens)
+		{
+			throw new FormatException(string.Format("{0} tokens, but a command can hold at most {1}", str.Length, MaxTokens));
+		}
+		string[] outStr = new string[MaxTokens];
 		for (int i = 0; i < str.Length; i++)
 		{
 			if (str[i] != null)
@@ -481,7 +525,19 @@
 	protected virtual bool ExecTagPrimitive(Queue<string> cl)
 	{
 
-		string[] str = GetParse(cl.Dequeue());
+		// Kept whole so that an error can show the command with all its arguments.
+		string command = cl.Dequeue();
+		string[] str;
+		try
+		{
+			str = GetParse(command);
+		}
+		catch (FormatException ex)
+		{
+			// Skips this command only; returning true ends the batch.
+			ReportCueError(command, ex.Message);
+			return true;
+		}
 
         Debug.Log(StringExtensions.Magenta(StringExtensions.Params("ViewBase.{0}.ExecCueUpdate.tag = {1}", gameObject.name, str[0]) ) );
 
@@ -496,7 +552,10 @@
 				// hold, but it also sets _isWait.
 				if (!string.IsNullOrEmpty(str[1]))
 				{
-					_waitCounter = float.Parse(str[1]);
+					if (!TryGetSeconds(command, str, out _waitCounter))
+					{
+						return true;
+					}
 					_isWait = false;
 					_isState = ViewStatus.Wait;
 					Debug.Log("ViewBase.wait= " + _callCounter + " time= " + _waitCounter);
@@ -506,7 +565,10 @@
 			case "pause":
 				if (!string.IsNullOrEmpty(str[1]))
 				{
-					_waitCounter = float.Parse(str[1]);
+					if (!TryGetSeconds(command, str, out _waitCounter))
+					{
+						return true;
+					}
 					_isWait = true;
 					_isState = ViewStatus.Wait;
 
@@ -543,7 +605,10 @@
 					}
 					else
 					{
-						_waitCounter = float.Parse(str[1]);
+						if (!TryGetSeconds(command, str, out _waitCounter))
+						{
+							return true;
+						}
 					}
 				}
 				_isWait = true;
@@ -552,8 +617,11 @@
 				return true;
 
 			case "waitTime":
-				float n = float.Parse(str[1]);
-				_waitCounter = n;
+				// Unlike wait and pause, a missing number is an error here.
+				if (!TryGetSeconds(command, str, out _waitCounter))
+				{
+					return true;
+				}
 				_isState = ViewStatus.Wait;
 				Debug.Log("ViewBase.waitTime= " + _callCounter + " time= " + _waitCounter);
 
@@ -575,7 +643,16 @@
 			default:
 
 			//継承クラス(Player側)で実行
-				OnExecCue(str);
+				try
+				{
+					OnExecCue(str);
+				}
+				catch (Exception ex)
+				{
+					// Only names the command; the exception itself goes on to the caller.
+					ReportCueError(command, ex.GetType().Name + " from OnExecCue");
+					throw;
+				}
 
 				// Returning false keeps the caller dequeuing, so consecutive subclass commands all
 				// start within the same call.
